The product list from getIPPrdRegInfo returns only name, ip and id. Each product's version and WSDL are read but only printed to the console. Callers need these values in the returned table to see which gateway build they reach and where its service description lives.

For each "prod" element that passes the ip filter, getIPPrdRegInfo reads five attributes: name, ver, ip, id and wsdl. It writes all five to the console, but the row it adds to the IPProductList table has only three columns: prd_name, prd_ip and prd_id. The version and the WSDL location reach the log and nowhere else, so a caller of the service cannot get them from the response. The table is the only payload of IPProductRegInfoResponse, so the fix belongs in this table.

I add two more string columns, prd_ver and prd_wsdl, after the existing three. Appending them keeps the positions and names of the current columns, so any consumer that reads prd_name, prd_ip or prd_id by name or by index keeps working. I considered adding the version to the service table in getIPSrvRegInfo as well. That table describes services, though, and already has its own command_version, so mixing product metadata into it would be confusing. The product table is the natural place. Inside the loop I read each attribute once into a local and use the same locals for the console line and the row. This keeps the two from drifting apart and avoids calling GetAttribute twice per value. The comment above the table says it has three columns, so I update it.

XmlElement.GetAttribute returns an empty string for a missing attribute. A product without a wsdl attribute therefore gets "" in prd_wsdl, not DBNull, which matches how the existing columns already behave. The filter, the error handling and the return codes are unchanged: an exception still gives -1 with the message, and an empty table still gives -1 with "沒有找到資料". A test should check that the returned table has five columns in the order prd_name, prd_ip, prd_id, prd_ver, prd_wsdl, and that prd_ver carries the element's ver attribute.

Take a matching element with name "GW", ver "1.2", id "7" and wsdl "gw.wsdl". Today the row holds GW, the ip and 7, and "1.2" and "gw.wsdl" appear only in the console line. With the change the same row also carries prd_ver "1.2" and prd_wsdl "gw.wsdl". If the same element has no wsdl attribute, prd_wsdl is "".

@@ -205,11 +205,14 @@
         public model.iiot_gw.IPProductRegInfoResponse getIPPrdRegInfo(string sToken)
         {
             // The table is filled only with the product entries that pass the filter below; its
-            // three columns are all strings.
+            // five columns are all strings, and prd_ver and prd_wsdl come last so the first three
+            // keep their positions.
             DataTable dt = new DataTable("IPProductList");
             dt.Columns.Add(new DataColumn("prd_name"));
             dt.Columns.Add(new DataColumn("prd_ip"));
             dt.Columns.Add(new DataColumn("prd_id"));
+            dt.Columns.Add(new DataColumn("prd_ver"));
+            dt.Columns.Add(new DataColumn("prd_wsdl"));
             try
             {
                 //1.呼叫IPService Service. for get Product List
@@ -231,11 +234,19 @@
                     // every other product is skipped.
                     if (productNode.LocalName == "prod" && prdIP == "10.40.80.101")
                     {
-                        Console.WriteLine("EntryPoint.getIPProdoductList(): prod info> name = {0}, ver = {1}, ip = {2}, id = {3}, wsdl = {4}", new object[] { productNode.GetAttribute("name"), productNode.GetAttribute("ver"), prdIP, productNode.GetAttribute("id"), productNode.GetAttribute("wsdl") });
+                        var prdName = productNode.GetAttribute("name");
+                        var prdVer = productNode.GetAttribute("ver");
+                        var prdID = productNode.GetAttribute("id");
+                        var prdWsdl = productNode.GetAttribute("wsdl");
+                        Console.WriteLine("EntryPoint.getIPProdoductList(): prod info> name = {0}, ver = {1}, ip = {2}, id = {3}, wsdl = {4}", new object[] { prdName, prdVer, prdIP, prdID, prdWsdl });
                         var dr3 = dt.NewRow();
-                        dr3["prd_name"] = productNode.GetAttribute("name");
+                        dr3["prd_name"] = prdName;
                         dr3["prd_ip"] = prdIP;
-                        dr3["prd_id"] = productNode.GetAttribute("id");
+                        dr3["prd_id"] = prdID;
+                        // The same version and WSDL values written to the console above; a missing
+                        // attribute gives an empty string.
+                        dr3["prd_ver"] = prdVer;
+                        dr3["prd_wsdl"] = prdWsdl;
                         dt.Rows.Add(dr3);
                     }
                 }
